When a group or a batch of devices is moved, the counter handlers decrement the whole source ancestor chain and then increment the whole target chain as separate commands. Ancestors shared by both chains, usually most of the tree, get a "-n" followed by a "+n". That doubles the Redis traffic and briefly leaves wrong totals on the shared groups. A move of devices within their own group also sends a useless pair of commands. The move handlers should send each affected counter a single net change, and send nothing to counters whose value does not change.

Both move handlers build their Redis work while walking the trees. For a moved group, the MoveGpsUserSortEvent handler queues one `IncrementValueInHash(..., EquipmentTotalCount, -count)` per entry of the source chain. After the target loads, it queues one `+count` per entry of the target chain. The MoveDeviceEvent handler does the same thing for each source group. It queues `-count` on the source's `TotalMacCount` and on every non-empty id of the source chain. It then queues `+totalCount` on the target's `TotalMacCount` and its chain.

The handlers' own comments already admit the waste. The group move example gives "R -5 then +5, P -5 and Q +5". The device move example notes that an ancestor shared by all three groups nets "-2 -1 +3 = 0". In a real tree the common ancestors usually make up most of both chains, because siblings share the entire path above them. So most of the commands in a move pipeline do nothing overall. A pipeline is probably not a MULTI/EXEC transaction either. Between the decrement and the matching increment, a reader can see a root total that is short by the number of moved devices.

The fix is to add up the deltas before queuing anything. I keep one dictionary from group id to int for each hash field. Every place that queues an increment today adds its delta to the right dictionary instead. At the end, a single pass queues one `IncrementValueInHash` per entry whose sum is non-zero. Two small private helpers keep the handlers readable. `AddDelta` adds a delta to a single id. `QueueDeltas` walks a dictionary and queues the non-zero entries for a given field. The group move needs only the `EquipmentTotalCount` dictionary, because it never touches `TotalMacCount`. The device move needs both.

I also considered computing the common prefix of the two `ParentPath` lists and skipping it. That is fragile. It assumes both paths are ordered from the root, it does not help when several source groups feed one target, and it misses the case where the target lies inside the source chain. Summing per id covers all of these without assuming anything about path order. For example, suppose a group with 5 devices moves from P into P's child Q, with Q's path being [R, P]. The chains [R, P] and [R, P, Q] net to R 0, P 0 and Q +5, which is exactly the correct change.

`AddDelta` deliberately takes a single id and does no `Guid.Empty` check of its own. The existing loops skip empty path entries, but the `TotalMacCount` updates on a loaded group's own id have never been filtered. Keeping the check at the call sites keeps the set of ids that can receive a delta exactly as it is today. Only the number of commands changes. I use int rather than long because every count involved is an int, and the existing calls already pass ints to `IncrementValueInHash`, so the overload being used stays the same.

With the work collected in dictionaries, the pipeline no longer has to exist while the trees are loaded. I create it after both sides are known, right before the queuing pass and `Commit`. This keeps the early returns honest. In the group move, a missing target used to leave source decrements queued in a pipeline that was never committed. Now nothing has been queued at all when the method returns, and the comments say so. In the device move, the comment about the missing target changes the same way: the summed source decrements are simply dropped. In both cases no counter changes, which matches the previous outcome, since an uncommitted pipeline wrote nothing.

In `QueueDeltas` I copy the hash id and the delta into locals before the lambda. The queued closure then depends only on values fixed at queue time, not on the enumeration variable. This matches the care the old loop comment took about what each lambda captures. That comment about `count` and `sourceUserSort` being captured per iteration no longer describes anything, because no lambda is created inside that loop. I replace it with one that explains why decrements are summed instead of queued.

Take the documented device example. Two devices move from S1 and one from S2 to T, and all three hang under R with paths [R]. Today the pipeline holds S1.totalMacCount -2, R -2, S1 -2, then S2.totalMacCount -1, R -1, S2 -1, then T.totalMacCount +3, R +3, T +3, nine commands in all. With the new lines, `macDeltas` ends up as {S1: -2, S2: -1, T: +3} and `totalDeltas` as {R: 0, S1: -2, S2: -1, T: +3}. That gives six commands, and R is never touched because its sum is zero.

For a device move within one group, say 4 devices from G back to G with path [R], today's pipeline sends G.totalMacCount -4 and +4, R -4 and +4, and G -4 and +4. After the change every sum is zero, so the pipeline is committed empty and Redis sees no increments. The group move example from the comment, X with 5 devices from P to Q where both have path [R], becomes P -5 and Q +5. I update that comment to say R is left alone.

The final counter values stay the same in every case, because HINCRBY is additive and the order of the increments on one field never mattered. One subtle difference: a zero-sum entry used to still create the hash field when it did not exist. Now it does not, because the command is never sent. A reader of a missing field presumably treats it as zero, since the add handler relies on HINCRBY creating fields on first use. That is still worth checking against how `GetUserSortCount` reads the hash.

The add, delete and group-delete handlers stay as they are. Add and delete touch a single chain with a single sign, so there is nothing to net. Pulling them into the dictionary path would only add noise, and it would risk changing their unfiltered handling of empty ids. The file header gains one sentence saying the move handlers sum per group and field before queuing. The rest of the header, including the remark that an early return never reaches `Commit`, stays accurate.

I checked the edge cases. A group id that appears in both the source and target chains nets correctly. So does a source group that also appears in the target chain, or an id listed twice in one path. A source that fails to load contributes nothing to the sums, while its devices are still counted in `totalCount` for the target, exactly as before. An empty pipeline reaching `Commit` is the one new situation. It arises only when every sum is zero, and it is probably harmless, but it deserves a quick check against `RedisPipeline`.

A test should use a fake pipeline, or inspect the queued commands, to pin down three things. First, a sibling move queues no command for the shared ancestors. Second, a move into the same group queues nothing. Third, for a mixed device move like the S1/S2/T example, the queued increments per key and field equal the sums above, and the final hash values match those the old sequence would have produced.

@@ -4,7 +4,9 @@
  * count, changed only on the group itself, and a subtree total, changed on the group and on every
  * id in its ParentPath. Each handler loads the affected groups through the repository, queues hash
  * increments on its own RedisPipeline and calls Commit once at the end, so a handler that returns
- * early never reaches Commit. Counter cleanup for a deleted group is handed to GpsUserSortBll.
+ * early never reaches Commit. The move handlers first sum their changes per group and field and
+ * only queue the non-zero totals, so groups whose counts do not change are left untouched.
+ * Counter cleanup for a deleted group is handed to GpsUserSortBll.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
         }
 
         /// <summary>
+        /// Adds delta to the running total kept for id.
+        /// </summary>
+        private static void AddDelta(Dictionary<Guid, int> deltas, Guid id, int delta)
+        {
+            int current;
+            deltas.TryGetValue(id, out current);
+            deltas[id] = current + delta;
+        }
+
+        /// <summary>
+        /// Queues one increment of field per group whose summed delta is not zero.
+        /// </summary>
+        private void QueueDeltas(RedisPipeline redisPipeline, Dictionary<Guid, int> deltas, string field)
+        {
+            foreach (var pair in deltas)
+            {
+                if (pair.Value == 0)
+                    continue;
+
+                var hashId = GetHashId(pair.Key);
+                var delta = pair.Value;
+                redisPipeline.Pipeline.QueueCommand(client =>
+                {
+                    client.IncrementValueInHash(hashId, field, delta);
+                });
+            }
+        }
+
+        /// <summary>
         /// 添加设备时计量相关信息
         /// </summary>
         /// <param name="eventData"></param>
@@ -167,26 +198,25 @@
             sourceIds.AddRange(sourceTree.ParentPath);
             sourceIds.Add(sourceTree.Id);
 
-            // Source decrements are queued before the target is loaded. Commit is only called once
-            // the target also loads, so both sides go out together. Example: group X with 5
-            // devices moved from P (path [R]) to Q (path [R]) gives R -5 then +5, P -5 and Q +5.
-            RedisPipeline redisPipeline = new RedisPipeline(ConnectionString);
+            // Source decrements and target increments are summed per group before anything is
+            // queued, so an ancestor shared by both chains nets to zero and is left alone. Example:
+            // group X with 5 devices moved from P (path [R]) to Q (path [R]) gives P -5 and Q +5,
+            // while R is not touched.
+            Dictionary<Guid, int> totalDeltas = new Dictionary<Guid, int>();
             foreach (var item in sourceIds)
             {
                 // Path entries equal to Guid.Empty get no counter.
                 if (item == Guid.Empty)
                     continue;
 
-                redisPipeline.Pipeline.QueueCommand(client =>
-                {
-                    client.IncrementValueInHash(GetHashId(item), EquipmentTotalCount, -count);
-                });
+                AddDelta(totalDeltas, item, -count);
             }
 
 
             //计算目标组 设备数量
             //获取树结构
             var targetTree = repo.Load(eventData.TargetId);
+            // When the target is missing nothing has been queued yet, so no counter changes.
             if (targetTree == null)
                 return;
 
@@ -199,11 +229,11 @@
                 if (item == Guid.Empty)
                     continue;
 
-                redisPipeline.Pipeline.QueueCommand(client =>
-                {
-                    client.IncrementValueInHash(GetHashId(item), EquipmentTotalCount, count);
-                });
-            }
+                AddDelta(totalDeltas, item, count);
+            }
+
+            RedisPipeline redisPipeline = new RedisPipeline(ConnectionString);
+            QueueDeltas(redisPipeline, totalDeltas, EquipmentTotalCount);
             redisPipeline.Commit();
         }
 
@@ -231,7 +261,8 @@
             }
             //获取服务代理实例
             var repo = ServiceLocator.Instance.GetService<IRepositoryFactory>().CreateGpsUserSort();
-            RedisPipeline redisPipeline = new RedisPipeline(ConnectionString);
+            Dictionary<Guid, int> macDeltas = new Dictionary<Guid, int>();
+            Dictionary<Guid, int> totalDeltas = new Dictionary<Guid, int>();
 
             //计算源组 设备数量与移动的设备总数
             foreach (var pair in pairs)
@@ -242,12 +273,11 @@
                 if (sourceUserSort == null)
                     continue;
 
-                // Declared inside the loop, so each queued lambda captures this iteration's count
-                // and sourceUserSort.
+                // Decrements are summed per group rather than queued right away, so a group
+                // reached from several sources, or from a source and the target, ends up with a
+                // single net change.
                 var count = pair.Value.Count;
-                redisPipeline.Pipeline.QueueCommand(client => {
-                    client.IncrementValueInHash(GetHashId(sourceUserSort.Id), TotalMacCount, -count);
-                });
+                AddDelta(macDeltas, sourceUserSort.Id, -count);
 
                 List<Guid> sourceIds = new List<Guid>();
                 sourceIds.AddRange(sourceUserSort.ParentPath);
@@ -258,29 +288,23 @@
                     if (item == Guid.Empty)
                         continue;
 
-                    redisPipeline.Pipeline.QueueCommand(client =>
-                    {
-                        client.IncrementValueInHash(GetHashId(item), EquipmentTotalCount, -count);
-                    });
+                    AddDelta(totalDeltas, item, -count);
                 }
 
             }
 
             //加载目标树
             var targetUserSort = repo.Load(eventData.MoveToId);
-            // When the target is missing, the method returns before Commit, so the source
-            // decrements queued above are not committed.
+            // When the target is missing, the method returns before anything is queued, so the
+            // source decrements summed above are dropped and no counter changes.
             if (targetUserSort == null)
                 return;
          
             //计算目标组 设备数量与移动设备总数
             var totalCount = eventData.Datas.Count;
             // Example: 2 devices from S1 and 1 from S2 moved to T give S1.totalMacCount -2, S2 -1
-            // and T +3. An ancestor shared by all three nets -2 -1 +3 = 0.
-            redisPipeline.Pipeline.QueueCommand(client =>
-            {
-                client.IncrementValueInHash(GetHashId(targetUserSort.Id), TotalMacCount, totalCount);
-            });
+            // and T +3. An ancestor shared by all three nets -2 -1 +3 = 0 and gets no command.
+            AddDelta(macDeltas, targetUserSort.Id, totalCount);
         
 
             //统计目标 总的设备量
@@ -293,11 +317,12 @@
                 if (item == Guid.Empty)
                     continue;
 
-                redisPipeline.Pipeline.QueueCommand(client =>
-                {
-                    client.IncrementValueInHash(GetHashId(item), EquipmentTotalCount, totalCount);
-                });
-            }
+                AddDelta(totalDeltas, item, totalCount);
+            }
+
+            RedisPipeline redisPipeline = new RedisPipeline(ConnectionString);
+            QueueDeltas(redisPipeline, macDeltas, TotalMacCount);
+            QueueDeltas(redisPipeline, totalDeltas, EquipmentTotalCount);
 
             redisPipeline.Commit();
         }
